Printing labels gives exactly one label per record. Inventory items often need several identical labels, and the number differs from item to item, so a caller has to duplicate entries in the data list before printing or previewing.

Let callers say how many labels each record should get, both with the default inventory template and with a named one, for direct printing and for preview. Identical labels should come out together, in record order. Zero skips a record, and a negative number is rejected. If no labels remain, show and print nothing, and return what a cancelled print or unprinted preview returns. Existing calls must behave as they do now.

The loop that prepares the report data turns each input dictionary into one ValuesBag and adds it to reportData once. Nothing in the signature lets a caller influence that, since the method takes only a template name, the data and the preview flag. One record therefore always means one label. If a shelf holds five of the same item, the caller must put that dictionary in the list five times.

That workaround is possible but sits in the wrong place. The quantity is usually something the caller already knows for each record, while expanding records into report rows is what this method does anyway. Duplicating dictionaries outside also means every screen that prints labels probably has to repeat the same small loop, and get the ordering right each time.

The obvious alternative is the copy count on a print ticket. I do not want it here, because that setting belongs to a whole job. It multiplies all the labels by one number and cannot give one item three labels and the next item one. It also depends on the printer driver and does not change the set of records a preview shows. Repeating the records before the paths split at the preview check serves both modes with the same data.

For the shape of the option I choose a delegate, Func<Dictionary<string, object>, int>, rather than one integer for all records or the name of a key that holds the quantity. An integer cannot express different quantities. A key name forces a convention onto the dictionaries and raises the question of how to convert an arbitrary object to a number. With a delegate the caller reads its own field, and a constant function still covers the case of the same count everywhere. Func lives in System, which is already imported.

Compatibility comes from adding overloads instead of altering the present signatures. The three-argument PrintLabels that takes a template name keeps its exact parameters and forwards with null, and null means one label per record. The two-argument form for InventoryLabelFileName stays as it is and gets a sibling that accepts the counts. Overload resolution stays clear: the two three-argument forms differ in every position, with a string, a list and a bool against a list, a bool and a delegate.

Take two records, A and B, with wanted counts 3 and 1. The present loop produces two ValuesBag records, A then B, whatever the caller wants. With the counts supplied, the new loop produces four: A, A, A, B. The repeats stay next to each other, which is what someone peeling labels for one item expects. Called without counts, the same input still gives A, B. The list is still created with a capacity of data.Count, which is only a starting size, so it grows when the counts need more.

Each repeat gets its own ValuesBag instead of the same instance being added several times. I do not know whether the reporting library keeps state on a record or compares records by reference while it builds pages, and separate bags make that question irrelevant. The cost is a little copying of key and value pairs, which is negligible for label runs. The copying moves into a small CreateRecord helper so the loop reads as counting plus adding. Values themselves are still shared references, just as the present loop hands over pair.Value directly.

Zero and negative counts need a decision. Zero is a sensible answer for an item that is out of stock, so that record is simply left out: counts 0 and 2 for A and B give B, B. A negative count can only be a mistake in the caller, and silently treating it as zero would hide missing labels, so it throws ArgumentOutOfRangeException. This happens while the records are being built, before the method reaches either the direct or the preview branch, so no partial job is sent.

If every count is zero, going on would bring up a printer choice or a preview for an empty report. In that case the method returns early, with the empty string for direct printing, matching the result described for no chosen queue, and null for preview, which should match a preview closed without printing; that last point deserves a check against the preview branch. The condition also requires data.Count to be above zero. An input list that is empty to begin with therefore continues down the same route as today, and without a delegate the early return can never fire.

A test should pin down the expansion first: counts 3 and 1 giving four records in the order A, A, A, B, and a call without counts giving one record each. It should also check that a zero is skipped, that a negative value throws, and that all zeros return the empty string or null according to the preview flag without any window opening. The template load comes before the counting, so such tests need a loadable template. The delegate is called once per dictionary, which is worth asserting because a caller may compute the number from something costly. The header comment also has to describe the counts and the new empty outcome.

@@ -4,7 +4,9 @@
  * names are resolved under the base folder given to the constructor. Direct printing asks the user
  * for a queue and returns its full name, or an empty string when none is chosen. Preview shows a
  * modal window and returns the queue name reported by the report's Printed event, kept in a field
- * that only the preview path resets.
+ * that only the preview path resets. Each record gives one label unless the caller supplies a
+ * count per record. When every supplied count is zero, nothing is shown or printed, and the result
+ * is the one for a cancelled queue choice or for a preview closed without printing.
  */
 using System;
 using System.Printing;
@@ -52,6 +54,15 @@
         public string PrintLabels(IList<Dictionary<string, object>> data, bool preview)
         {
             return this.PrintLabels(InventoryLabelFileName, data, preview);
+        }
+
+        /// <summary>
+        /// Prints inventory labels, taking the number of labels for each record from labelCount.
+        /// </summary>
+        public string PrintLabels(IList<Dictionary<string, object>> data, bool preview,
+            Func<Dictionary<string, object>, int> labelCount)
+        {
+            return this.PrintLabels(InventoryLabelFileName, data, preview, labelCount);
         }
 
         /// <summary>
@@ -86,6 +97,17 @@
 
         public string PrintLabels(string templateName, IList<Dictionary<string, object>> data, bool preview)
         {
+            return this.PrintLabels(templateName, data, preview, null);
+        }
+
+        /// <summary>
+        /// Prints or previews labels, asking labelCount once per record how many identical labels
+        /// it gets. Zero skips the record, a negative count throws ArgumentOutOfRangeException, and
+        /// a null labelCount means one label per record.
+        /// </summary>
+        public string PrintLabels(string templateName, IList<Dictionary<string, object>> data, bool preview,
+            Func<Dictionary<string, object>, int> labelCount)
+        {
             string templatePath = "";
             if (Path.IsPathRooted(templateName))
                 templatePath = templateName;
@@ -95,18 +117,19 @@
 
             var printTemplate = FlowDocumentReportTemplate.Load(templatePath);
 
-            // Each input dictionary becomes one ValuesBag record with the same key/value pairs,
-            // keeping the input order.
+            // Each input dictionary becomes as many ValuesBag records as it needs labels, keeping
+            // the input order, so identical labels follow one another.
             List<ValuesBag> reportData = new List<ValuesBag>(data.Count);
             foreach (var item in data)
             {
-                var record = new ValuesBag(item.Count);
-                foreach (var pair in item)
-                {
-                    record.Add(pair.Key, pair.Value);
-                }
-                reportData.Add(record);
-            }
+                int count = GetLabelCount(item, labelCount);
+                for (int i = 0; i < count; i++)
+                    reportData.Add(CreateRecord(item));
+            }
+
+            // Only zero counts can empty a non-empty input; there is nothing to print then.
+            if (reportData.Count == 0 && data.Count > 0)
+                return preview ? null : "";
 
             if (!preview)
             {
@@ -147,6 +170,29 @@
             }
         }
 
+        static int GetLabelCount(Dictionary<string, object> item, Func<Dictionary<string, object>, int> labelCount)
+        {
+            if (labelCount == null) return 1;
+
+            int count = labelCount(item);
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("labelCount", count, "The number of labels must not be negative.");
+            return count;
+        }
+
+        /// <summary>
+        /// Builds a separate record with the same key/value pairs as item.
+        /// </summary>
+        static ValuesBag CreateRecord(Dictionary<string, object> item)
+        {
+            var record = new ValuesBag(item.Count);
+            foreach (var pair in item)
+            {
+                record.Add(pair.Key, pair.Value);
+            }
+            return record;
+        }
+
         void report_Printed(object sender, FlowDocumentPrintedReport.PrintEventArgs e)
         {
             // A Printed event with no queue leaves the recorded name unchanged.
